After a successful download the window counts down and then closes itself. The countdown row tells the user that they can cancel this, yet nothing in the window does so, and anyone still reading the download details loses them when the time runs out. Make that promise real: clicking in the details area during the countdown should keep the window open until the user closes it. The row should say how to do this and then confirm that automatic completion is off, and the complete button should drop its seconds. Clicks before the countdown starts must have no effect.

The countdown callback works out what is left of the 15 seconds and then does one of two things. While `value.Seconds` is above zero it writes the remaining time on `button_Complate` and reports a row titled 下载已完成, whose text ends with 您可以取消相关操作. Once `value.Seconds` is zero or less it closes the window. Apart from null checks on the command and the timer, nothing in the callback looks at anything but the clock, so the row offers a cancellation that the countdown has no way to honour. The only thing a user can do about the close is to bring it forward.

That matters because the details are what a user is likely to be reading when a download ends, and 15 seconds is short for a long list. I want the offer to be true, and I want the gesture to sit where the reader already is. A mouse press inside `MyDownloadDetails` fits that, and it also covers dragging a scroll bar inside the control, if it has one. I use the preview event so that a child control which handles the press itself cannot hide it from me.

I consider listening on the whole window instead, but that also catches the buttons. A press on `button_Change` would then stop the countdown just before the window is hidden, and a finished download would stay behind a hidden window that no longer closes itself. Bringing `button_Cancel` back as a stop button is the other candidate. Its place next to `button_Complate` depends on the layout, which I would rather leave alone, and its click handler probably already means close. Limiting the gesture to the details control avoids both problems.

The state is one flag, `isCompleteStopped`, set on the UI thread by the click handler and read by the timer callback on a pool thread, so I make it volatile. The handler returns at once if `mCompleteTimer` is still null, which means a click while the download is running, or after one that failed, does nothing. It returns too if the flag is already set, so repeated clicks are harmless. Otherwise it sets the flag and puts the button label back to plain 完成, which gives the user an immediate answer.

The row needs more care, because the countdown text and the confirmation share a title and the later one wins. If the handler reported the confirmation itself, a tick already in progress could overwrite it with an old countdown text. A lock around both reports would prevent that, but it would hold the UI thread while the command's subscribers run. I let the timer chain remain the only reporter: the next tick sees the flag, reports 已取消自动完成，请点击完成按钮关闭窗口 and does not schedule another. The confirmation therefore follows the click by up to about a second, which is acceptable since the button has already changed.

A tick can also be halfway through when the click arrives. The callback copies the flag into `isStopped` before the `try`, and the `finally` block decides on that copy. A tick that began before the click still schedules one more, and that one delivers the confirmation. Testing the live flag alone in `finally` would lose the confirmation whenever the click fell between the report and the reschedule. The delegates that touch the window test the live flag on the dispatcher, so a stale tick can neither put the seconds back on the button nor close the window.

The last tick is the tightest case. If it has already found `value.Seconds` at zero and the click gets to the dispatcher first, the close delegate does nothing, yet the old condition in `finally` would end the chain there without a confirmation. So the reschedule condition also accepts a flag that was set during the tick.

Take a click 4.3 seconds into the countdown. The remaining time is 10.7 seconds and `Seconds` is 10. With the present lines the click changes nothing, the ticks go on, and a tick at 14.2 seconds has 0.8 seconds left, so `Seconds` is 0 and the window closes. With the new lines the label returns to 完成 at once, the tick after the click reports the confirmation, and no tick follows it. Without a click, the tick at 14.2 seconds still closes the window just as it does now.

Two things are visible to users. The end of the countdown row now reads 点击下载详情可以取消自动完成 in place of the vague offer, and a stopped window stays until someone closes it. If the user stops the countdown and then switches accounts, the hidden window also waits for them; a failed download starts no countdown, so that is probably a state the program already meets. The constructor keeps its signature, so `DownloadCommand`, which creates the window with a key and a selection, needs no change.

A test should pin down four cases: no click closes on time, a click during the countdown leaves the window open with the confirmation in the same row, a click before the countdown leaves it running normally, and a click that lands during the final tick still wins over the close. It should also check that the label never regains its seconds after a stop.

@@ -106,6 +106,12 @@
         private string mCompleteCountDownString;
 
         /// <summary>
+        /// Set on the UI thread when the user clicks the details during the auto-close countdown.
+        /// The countdown callback reads it on a pool thread and then leaves the window open.
+        /// </summary>
+        private volatile bool isCompleteStopped = false;
+
+        /// <summary>
         /// UI refresh timer, created lazily by the first progress report and rescheduled every
         /// mDownloadStepTimerSpace milliseconds.
         /// </summary>
@@ -183,6 +189,7 @@
                 this.button_Change.Click += Button_Change_Click;
                 this.button_Cancel.Click += Button_Cancel_Click;
                 this.button_Complate.Click += Button_Complate_Click;
+                this.MyDownloadDetails.PreviewMouseDown += MyDownloadDetails_PreviewMouseDown;
                 //创建任务
                 ResGetAccList accModel = BLL.Factory.AccountManager.GetAccountByID(mInstance.Key.ToLong());
                 if (accModel != null)
@@ -274,23 +281,36 @@
         /// the remaining time is 10.7 s and Seconds is 10, so the button shows the complete label
         /// with 10 seconds. A detail message with a fixed title is also reported, so it overwrites
         /// the same row on every tick. Once Seconds reaches 0 the window is closed and the finally
-        /// block stops rescheduling. The value is computed before the try so the finally block can
-        /// read it.
+        /// block stops rescheduling. If the user has stopped the countdown, the next tick replaces
+        /// the row with a confirmation and is the last one. The value and the stop flag are read
+        /// before the try so the finally block can use them.
         /// </summary>
         private void FormatCompleteCountDownCallback(object state)
         {
             TimeSpan value = this.mCompleteCountDown - this.mCompleteTimerSW.Elapsed;
+            bool isStopped = this.isCompleteStopped;
             try
             {
                 if (this.mCommand != null)
                 {
                     if (this.mCompleteTimer != null)
                     {
-                        if (value.Seconds <= 0)
+                        if (isStopped)
+                        {
+                            DownloadReportDetailItemModel stoppedItemModel = new DownloadReportDetailItemModel();
+                            stoppedItemModel.Title = "下载已完成";
+                            stoppedItemModel.Content = "已取消自动完成，请点击完成按钮关闭窗口";
+                            this.mCommand.ReportMessage(stoppedItemModel);
+                        }
+                        else if (value.Seconds <= 0)
                         {
                             InvokeHelper.InvokeOnCheck(this, delegate
                             {
-                                this.Close();
+                                // The click may have reached the dispatcher before this close.
+                                if (!this.isCompleteStopped)
+                                {
+                                    this.Close();
+                                }
                             }, DispatcherPriority.Normal);
                         }
                         else
@@ -298,11 +318,14 @@
                             mCompleteCountDownString = FormatComplateCountDown(value);
                             InvokeHelper.Invoke(this, delegate
                             {
-                                this.button_Complate.Content = string.Format("完成({0})", this.mCompleteCountDownString);
+                                if (!this.isCompleteStopped)
+                                {
+                                    this.button_Complate.Content = string.Format("完成({0})", this.mCompleteCountDownString);
+                                }
                             }, DispatcherPriority.Normal);
                             DownloadReportDetailItemModel downloadReportDetailItemModel = new DownloadReportDetailItemModel();
                             downloadReportDetailItemModel.Title = "下载已完成";
-                            downloadReportDetailItemModel.Content = string.Format("操作将在{0} 后自动完成，您可以取消相关操作", this.mCompleteCountDownString);
+                            downloadReportDetailItemModel.Content = string.Format("操作将在{0} 后自动完成，点击下载详情可以取消自动完成", this.mCompleteCountDownString);
                             this.mCommand.ReportMessage(downloadReportDetailItemModel);
                         }
                     }
@@ -316,7 +339,8 @@
             }
             finally
             {
-                if (this.mCommand != null && this.mCompleteTimer != null && value.Seconds > 0)
+                // A stop that arrived during this tick still needs one more tick to confirm it.
+                if (this.mCommand != null && this.mCompleteTimer != null && !isStopped && (value.Seconds > 0 || this.isCompleteStopped))
                 {
                     this.mCompleteTimer.Change(this.mCompleteTimerSpace, -1);
                 }
@@ -460,6 +484,28 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-close countdown, so the user can keep reading the details. Clicks before
+        /// the countdown has started are ignored. The confirmation row is left to the next
+        /// countdown tick, so an older tick cannot overwrite it.
+        /// </summary>
+        private void MyDownloadDetails_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (this.mCompleteTimer == null || this.isCompleteStopped)
+                {
+                    return;
+                }
+                this.isCompleteStopped = true;
+                this.button_Complate.Content = "完成";
             }
             catch (Exception ex)
             {
